Each report kind's export columns can only be reached by writing the matching static field into the code. Code that holds the report kind as a string must keep its own mapping. Let callers ask for the column list by report name, spelled exactly like the existing field, and get that same shared list. Reject unknown names with an argument error. The existing fields stay as they are.

The class offers its column lists purely as public static fields, and the header comment describes nothing beyond those lists and their ordering. That works when the calling code knows at compile time which report it is exporting. When the report kind arrives as a string, for instance "PlanRpt", nothing here turns it into the right list, so the caller has to write its own branch over every field name. Such a mapping belongs next to the lists, because it has to grow whenever a report kind is introduced.

I want one static method, GetColumns, which takes the report name and returns the matching list. The names it accepts are the field names themselves, so there is no second vocabulary to learn. A switch suits this better than the two obvious alternatives. Reflection over the fields would accept any public static field that happens to be put in the class later, and a renamed field would only show up as a failure at run time. A static dictionary would have to sit textually after all the lists, since static initialisers run in order and an entry built too early would capture null. The switch reads each field when it is called, so it has no such trap, and it adds no further shared mutable object.

The method returns the shared list itself and not a copy. Anyone who moves from reading the field to asking by name then gets the same object with the same order. The cost is that a caller who changes the result changes it for every later reader, so the method's comment has to say so. The header comment also needs a sentence on the lookup, since it otherwise presents the file as lists alone.

For an unrecognised name I prefer an exception to an empty list or null. An empty result would probably lead to an export with no columns, which is harder to trace than a failure that states the bad name. Matching is exact, as with the C# identifiers: "CompareAccountRpt" gives the CompareAccountRpt list, including the swapped first two entries that the header mentions, while "compareaccountrpt" ends in an ArgumentException with the text "Unknown report: compareaccountrpt". A null name falls through to the same default branch and gets the same exception type, so it needs no check of its own. At present neither string leads anywhere in this class. ArgumentException lives in System, so that namespace has to be imported.

A test should pin down that each of the ten names returns the same reference as its field, because a slip between two cases would still compile and still return a plausible list. It should also cover an unknown name, a name in the wrong case and null, all expecting ArgumentException with reportName as the parameter name. The fields keep their names, types and contents, so code that reads them directly is unaffected.

@@ -3,7 +3,9 @@
  * the whole program. The lists overlap heavily: every list opens with the same two entries, all in
  * one order except CompareAccountRpt, which swaps them. Position within a list is the only
  * ordering the code gives, so any reader relying on index sees that order.
+ * GetColumns finds a list by the name of its field and returns that same list, not a copy.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Report.MainReport.Model.Export
@@ -166,5 +168,39 @@
 			"kt@\"T`jrjzgLV?d~\"",
 			"kt@\"JjpjnlV?d~\""
 		};
+
+		/// <summary>
+		/// Finds a list by the exact name of its field, for example "AccountRpt". The result is the
+		/// shared list itself, so changing it changes it for every later reader. A name that matches
+		/// no list raises an ArgumentException.
+		/// </summary>
+		public static List<string> GetColumns(string reportName)
+		{
+			switch (reportName)
+			{
+				case "AccountRpt":
+					return AccountRpt;
+				case "PlanRpt":
+					return PlanRpt;
+				case "GroupRpt":
+					return GroupRpt;
+				case "InvalidateRpt":
+					return InvalidateRpt;
+				case "KeywordRpt":
+					return KeywordRpt;
+				case "CreativeRpt":
+					return CreativeRpt;
+				case "SublinkRpt":
+					return SublinkRpt;
+				case "QuerywordRpt":
+					return QuerywordRpt;
+				case "FengwuRpt":
+					return FengwuRpt;
+				case "CompareAccountRpt":
+					return CompareAccountRpt;
+				default:
+					throw new ArgumentException("Unknown report: " + reportName, "reportName");
+			}
+		}
 	}
 }
